In the friend-search dialog, the Search button only reacts once the player leaves the input field. A freshly typed ID cannot be searched right away, and after clearing the field the button stays live until focus moves. It also becomes available for text made only of spaces, and for the player's own ID, neither of which can find a friend.

Search should be available exactly while the field holds an ID worth searching for, following the text as it is typed. Spaces around an ID should not count, and the dialog should hand the ID over without them.

The Search button's availability is decided in one place in Update, and that place is tied to focus. The flag m_isEdit goes true when m_UIInput.isSelected is first seen, and the text is looked at only on the frame where the field is no longer selected. Until then m_SearchButton.Mode keeps whatever it had before, which on first use is the Disable that Awake sets.

The comment there says this is deliberate, so that the button does not change while typing. The price is that a player who has just typed an ID faces a dead button and has to tap somewhere else first. The reverse also holds: with Search enabled from an earlier visit to the field, going back in and clearing it leaves the button enabled over an empty field until focus moves. For a dialog whose whole job is to take one ID and search for it, I think following the text is the better trade.

The second weakness is the test itself. It compares m_UIInput.value with string.Empty and nothing else, so three spaces count as an ID. GetInputID returns the raw value, so the friend list scene, which reads it into a string when PressSearch is true, gets those three spaces as well. An ID pasted with a trailing space reaches it with the space still attached.

The player's own ID is the other input that cannot lead anywhere. The dialog prints that ID in the PlayerID label and has a Copy button beside the search, so pasting it back into the field is an easy slip. SetUp already has the value in hand as p.ID.ToString(), but it only goes into the label and is then forgotten. Keeping that same string in a field is enough for the check, and it means the text compared is precisely the text the player sees.

I want one definition of the typed ID, so GetInputID becomes the trimmed text and the availability check calls it too. If the button judged trimmed text while the caller received raw text, the two could disagree about what is being searched. The caller notices only that surrounding whitespace is gone; an ID typed without any comes back exactly as it does today. Whitespace inside the text is left alone, because removing it would be guessing at what the player meant.

For the timing, the simplest route is to evaluate the input on every Update that gets past the two early returns, in the spot where the focus logic sits now. That makes m_isEdit pointless, so it goes. I considered keeping the focus transition and adding a second check during editing, but that leaves two paths to the same answer. A change callback on the input field is another route, but this class polls everything else, including both buttons, and a poll also picks up an own ID that SetUp stores after the text was entered.

Polling does raise the question of writing Mode every frame. I do not know whether assigning the same mode again restarts a visual state or disturbs a press in progress, so I avoid relying on it. A small flag, m_canSearch, remembers the last answer, and Mode is written only when the answer differs. Awake sets the flag to false together with the existing Disable, so the flag and the button start out agreeing. The cost is that if other code changed this button's Mode directly, the dialog would not correct it until the answer next flips; that is probably not done anywhere, but it is worth a check.

Take an own ID of 1234567 and a player typing 7654321. Under the present lines the button stays disabled through all seven digits and turns on only when the field loses focus. Under the new lines it turns on at the first digit, 7, and stays on, with Mode written once. If the player then clears the field, it turns off on the next Update rather than on leaving.

Now take the input of a space followed by 1234567, again with own ID 1234567. Today, leaving the field enables Search, and GetInputID returns the text with its leading space. With the new lines GetInputID gives 1234567, that equals the stored own ID, and Search is disabled. While those digits are typed by hand the button is on for 1 through 123456 and goes off at the final 7, which is right, since each shorter text could be somebody else's ID. Three spaces trim to the empty string and never enable it.

Before SetUp runs, the stored own ID is empty. Empty text is already rejected by the first test, so an empty stored ID never blocks a real entry, and the own-ID rule simply does not apply yet. The own-ID comparison is on strings, so 01234567 does not count as the player's own ID. I am not turning the text into a number here: deciding whether it is a well-formed ID probably belongs with the caller, and this dialog should not start refusing formats it accepts today.

One further difference is text already in the field when the dialog opens. Today it stays unsearchable until the field has been selected and left; now the first full Update judges it like any other text. I consider that correct, since the button should describe what is in the field and not how it got there. The comments that describe the focus rule, at the top and beside the check, have to be rewritten along with it.

A test should pin the button's mode after an Update with the field still selected, for empty text, spaces only, another ID, the own ID, and the own ID with spaces around it. It should also clear the field without leaving it and expect Disable. For GetInputID, one padded and one clean ID are enough, the clean one coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend-search dialog. It shows the player's own ID, exposes the typed ID, and reports
  * Copy and Search presses through polled methods. Awake disables the Search button, and Update
- * re-enables it only when the input field loses focus with non-empty text. SetUp uses the indexer,
- * so it should be called after Awake.
+ * keeps it in step with the text as it is typed: Search is enabled while the trimmed text is neither
+ * empty nor the player's own ID. SetUp uses the indexer, so it should be called after Awake; it also
+ * stores the player's own ID for that check.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,15 @@
 
 		UIInput					m_UIInput = null;
 		/// <summary>
-		/// True from the frame the input gains focus until the frame it loses it; that transition
-		/// is when the Search button is re-evaluated.
+		/// The player's own ID, exactly as the dialog shows it. Empty until SetUp is called, and
+		/// the own-ID check has no effect until then.
 		/// </summary>
-		bool					m_isEdit = false;
+		string					m_OwnID = string.Empty;
+		/// <summary>
+		/// The last answer applied to the Search button; Mode is written only when it changes.
+		/// </summary>
+		bool					m_canSearch = false;
+
 		public cPrefabControllerHomeUIFriendListSearchDlg( aSceneController parentScene ):base( parentScene ){}
 
 		public IEnumerator Create()
@@ -47,17 +53,20 @@
 		public void SetUp()
 		{
 			cPlayer p = GameManager.ParamManager.Player;
+			// Kept for the Search check, so the text compared is the same text the player sees.
+			m_OwnID = p.ID.ToString();
             cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "PlayerID", (UILabel lbl) =>
             {
-                lbl.text = p.ID.ToString();
+                lbl.text = m_OwnID;
             }
             );
 		}
 
 		public string GetInputID()
 		{
-			// Returns the raw input text; no trimming or format check is done here.
-			return m_UIInput.value;
+			// Surrounding whitespace is dropped, as it easily comes along when an ID is pasted.
+			// No format check is done here.
+			return m_UIInput.value.Trim();
 		}
 
 		public bool PressCopy()
@@ -70,6 +79,35 @@
 			return m_pressSearch;
 		}
 
+		/// <summary>
+		/// Whether the current input is an ID that a friend search could find someone with.
+		/// </summary>
+		bool IsSearchableInput()
+		{
+			string id = GetInputID();
+
+			// Nothing typed, or only whitespace.
+			if(id == string.Empty)	return false;
+
+			// Players cannot befriend themselves.
+			if(id == m_OwnID)		return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the Search button in line with the current input.
+		/// </summary>
+		void RefreshSearchButton()
+		{
+			bool canSearch = IsSearchableInput();
+			if(canSearch == m_canSearch)	return;
+
+			m_canSearch = canSearch;
+			if(m_canSearch)	m_SearchButton.Mode = eBtnInputMode.Enable;
+			else			m_SearchButton.Mode = eBtnInputMode.Disable;
+		}
+
 		//======================================
 		public override void Awake()
 		{
@@ -80,6 +118,7 @@
 			m_UIInput = m_Indexer.getComponent<UIInput>("InputValue");
 
 			// Search starts disabled so an empty ID cannot be submitted before anything is typed.
+			m_canSearch = false;
 			m_SearchButton.Mode = eBtnInputMode.Disable;
 
 			ShowInit();
@@ -101,17 +140,9 @@
 			if(m_SearchButton.State == eBtnState.Release)	m_pressSearch = true;
 			if(m_SearchButton.State == eBtnState.None)		m_pressSearch = false;
 
-			if(!m_isEdit && m_UIInput.isSelected)	m_isEdit = true;
-			// Evaluated only on focus loss, so the button state does not change while typing;
-			// clearing the field and leaving it disables Search again.
-			if(m_isEdit && !m_UIInput.isSelected)
-			{
-				if(m_UIInput.value == string.Empty)	m_SearchButton.Mode = eBtnInputMode.Disable;
-				else								m_SearchButton.Mode = eBtnInputMode.Enable;
-
-				m_isEdit = false;
-			}
-
+			// Evaluated every frame, focused or not, so Search follows the text while typing;
+			// clearing the field disables it at once.
+			RefreshSearchButton();
 		}
 	}
 }
